Once the game-over screen or one of the ending screens comes up, nothing can take it down again. The current phase is hidden and the end screen stays up, so the only way back is to reload the scene. We want the end screens to offer two ways back: retry the phase the player ended in, or start the game over from its configured starting phase.

Today `GameOver` and `GameEnd` both go through `ShowEndScreen`. That method hides the current phase through `MapManager.instance.SetPhaseActive(_currentGamePhase, false)` and turns the given screen on. Nothing remembers which screen was shown, and there is no way back. For example, `GameEnd(3)` hides the current phase and activates `endingObjects[2]`. After that the manager can only advance with `NextPhase`, which would show the next phase underneath a still-active ending screen. A retry or restart button on those screens has nothing to call.

The manager already owns both halves of the state involved: the current phase and the end screen it just turned on. So the fix belongs here rather than in each end-screen script. I record the screen in a private `_activeEndScreen` field when `ShowEndScreen` turns it on. Then I add two public entry points. `RetryCurrentPhase` hides that screen and shows `_currentGamePhase` again. `RestartGame` hides it and calls the existing `StartGame`, so a restart follows the same path as a fresh start. That means it honours `startGamePhase`, which the main menu sets (for example to `GamePhase.Day4_Begin`). The shared hiding logic lives in one private helper that reports whether there was a screen to hide.

One alternative is to deactivate `gameOverObject` and every entry of `endingObjects` blindly. I prefer not to: it touches objects this manager never turned on and hides the fact that nothing was shown. Another option is to let callers pass the screen back in, but that pushes bookkeeping onto every button script. Tracking the one screen the manager itself showed is the smallest thing that answers "what do I undo?"

For edge cases, calling either new method while no end screen is up does nothing. This matters because otherwise `RetryCurrentPhase` would re-show a phase that is already active, and `RestartGame` would switch phases mid-game while the old phase stayed visible. If `GameOver` and `GameEnd` were both called, only the later screen is tracked and hidden. That sequence does not seem to happen in the phase scripts, so I accept it. Whether re-showing a phase resets that phase's own scripts depends on how MapManager and the phase objects react to being activated again; that still has to be checked per phase. The existing callers keep working unchanged, since `GameOver`, `GameEnd` and `StartGame` keep their signatures and behaviour. The only difference is that the shown screen is now remembered.

A test should pin down the following. After `GameEnd(3)`, `RetryCurrentPhase` leaves `endingObjects[2]` inactive and reactivates the same phase. After `GameOver`, `RestartGame` deactivates `gameOverObject` and activates `startGamePhase`. A second call to either method is a no-op, because the field is cleared after the first.

@@ -20,6 +20,7 @@
     public List<GameObject> endingObjects = new List<GameObject>(); // endings 1 to 5
 
     private GamePhase _currentGamePhase;
+    private GameObject _activeEndScreen; // the end screen ShowEndScreen last turned on, if still shown
 
     void Awake()
     {
@@ -88,9 +89,46 @@
         ShowEndScreen(endingObjects[ending - 1]);
     }
 
+    /// <summary>
+    /// Hides the shown end screen and shows the phase the game ended in again.
+    /// Does nothing when no end screen is shown.
+    /// </summary>
+    public void RetryCurrentPhase()
+    {
+        if (HideEndScreen())
+        {
+            MapManager.instance.SetPhaseActive(_currentGamePhase, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the shown end screen and starts again from startGamePhase.
+    /// Does nothing when no end screen is shown.
+    /// </summary>
+    public void RestartGame()
+    {
+        if (HideEndScreen())
+        {
+            StartGame();
+        }
+    }
+
     private void ShowEndScreen(GameObject screen)
     {
         MapManager.instance.SetPhaseActive(_currentGamePhase, false);
         screen.SetActive(true);
+        _activeEndScreen = screen;
+    }
+
+    private bool HideEndScreen()
+    {
+        if (_activeEndScreen == null)
+        {
+            return false;
+        }
+
+        _activeEndScreen.SetActive(false);
+        _activeEndScreen = null;
+        return true;
     }
 }
